The migrator repeats the same command setup ritual four times: create a command, attach the transaction where there is one, set its text, add parameters. The boilerplate buries what each step actually runs. It also leaves room for a future step to forget the transaction and run outside the migration's rollback scope. Please consolidate the setup so every statement is prepared the same way. Behaviour, SQL text and recorded values must stay exactly as they are.

Today `ApplyAsync` builds two commands per migration and `AppliedVersionAsync` builds two more. Each one spells out the same steps. `change` and `record` each call `connection.CreateCommand()`, assign `Transaction = transaction` and set `CommandText`. `record` then adds `$version` and `$utc` through `Parameters.AddWithValue`. The two lookups in `AppliedVersionAsync` repeat the create-and-set-text part without a transaction. Only the SQL and the parameters differ. Yet the blocks run up to eight lines, and the meaningful part has to be picked out of them. The transaction assignment is the one line that matters for correctness. A migration statement that runs outside the transaction would not be rolled back when a later step fails, which breaks the guarantee the comment in the loop describes. Because that line is written by hand in each place, nothing makes it uniform.

I will add one private static factory, `Command`. It takes the connection, an optional transaction, the SQL and a `params` list of name/value tuples, and returns a fully prepared `SqliteCommand`. Each call site then states only what it runs. It still owns disposal through `await using` and still picks between `ExecuteNonQueryAsync` and `ExecuteScalarAsync`. I prefer returning the command over a helper that also executes it. Execution differs between sites, one non-query path and one scalar path. Folding execution in would mean two helpers or an awkward result type, while the prepare step is the part that is identical everywhere.

The transaction parameter is nullable, and the two lookups in `AppliedVersionAsync` pass `null`. Assigning `null` to `SqliteCommand.Transaction` is the same as never setting it, so those reads behave as they do now. They run on the open connection before any migration transaction exists. Parameters go through `AddWithValue` with the same names and the same values as today. `migration.Version` is boxed as before, and `utcNow.ToString("O")` is still formatted at the call site. The stored `schema_migrations` rows therefore keep their format.

Take the first run on an empty database. The `sqlite_master` count is 0, so `AppliedVersionAsync` returns 0 and every migration runs. For version 1 the record command carries `$version` = 1 and `$utc` = the round-trip string of `utcNow`, exactly as the hand-built command does now. On a database already at version 1, `SELECT COALESCE(MAX(version), 0)` yields 1 and only later versions run, again unchanged. The ordering matters and stays the same: the change runs before the record inside one transaction, then commit. The comment explaining why the record comes second stays accurate and stays in place.

Callers construct `DatabaseMigrator` from a connection string and call `ApplyAsync` with a clock value and a token. The public constructor and method signatures do not move, so those calls compile and behave identically. The factory is private, and nothing outside the class can depend on it.

A test should pin the observable contract, not the helper. On a fresh database, every migration version should end up in `schema_migrations` with the supplied timestamp. A second `ApplyAsync` should insert nothing. A deliberately failing migration should leave neither its schema changes nor its record, which shows the transaction is still attached to both statements.

@@ -23,21 +23,17 @@
             // Disposing without a commit rolls back, so a failed migration leaves neither its
             // changes nor its record.
             await using var transaction = (SqliteTransaction)await connection.BeginTransactionAsync(cancellationToken);
-            await using (var change = connection.CreateCommand())
+            await using (var change = Command(connection, transaction, migration.Sql))
             {
-                change.Transaction = transaction;
-                change.CommandText = migration.Sql;
                 await change.ExecuteNonQueryAsync(cancellationToken);
             }
 
             // The record is written after the change because for version 1 the table exists only
             // then.
-            await using (var record = connection.CreateCommand())
+            await using (var record = Command(connection, transaction,
+                "INSERT INTO schema_migrations(version, applied_utc) VALUES ($version, $utc)",
+                ("$version", migration.Version), ("$utc", utcNow.ToString("O"))))
             {
-                record.Transaction = transaction;
-                record.CommandText = "INSERT INTO schema_migrations(version, applied_utc) VALUES ($version, $utc)";
-                record.Parameters.AddWithValue("$version", migration.Version);
-                record.Parameters.AddWithValue("$utc", utcNow.ToString("O"));
                 await record.ExecuteNonQueryAsync(cancellationToken);
             }
 
@@ -47,11 +43,22 @@
 
     private static async Task<int> AppliedVersionAsync(SqliteConnection connection, CancellationToken cancellationToken)
     {
-        await using var exists = connection.CreateCommand();
-        exists.CommandText = "SELECT COUNT(*) FROM sqlite_master WHERE type='table' AND name='schema_migrations'";
+        await using var exists = Command(connection, null,
+            "SELECT COUNT(*) FROM sqlite_master WHERE type='table' AND name='schema_migrations'");
         if (Convert.ToInt64(await exists.ExecuteScalarAsync(cancellationToken)) == 0) return 0;
-        await using var version = connection.CreateCommand();
-        version.CommandText = "SELECT COALESCE(MAX(version), 0) FROM schema_migrations";
+        await using var version = Command(connection, null, "SELECT COALESCE(MAX(version), 0) FROM schema_migrations");
         return Convert.ToInt32(await version.ExecuteScalarAsync(cancellationToken));
     }
+
+    // Every statement is prepared here, so the transaction and parameters are attached the same way
+    // each time; a null transaction leaves the command on the bare connection.
+    private static SqliteCommand Command(SqliteConnection connection, SqliteTransaction? transaction, string sql,
+        params (string Name, object Value)[] parameters)
+    {
+        var command = connection.CreateCommand();
+        command.Transaction = transaction;
+        command.CommandText = sql;
+        foreach (var (name, value) in parameters) command.Parameters.AddWithValue(name, value);
+        return command;
+    }
 }
